Once a banana creature is slapped it stays taped for the rest of the game. It never untapes, never walks again and never goes after another hole. Each slap removes one creature for good, so the pressure on the players drops steadily as a round goes on.

A taped creature should recover on its own after a delay that designers can tune in the inspector. A delay of zero or less should keep today's permanent behaviour. After recovering, the creature should be detectable and slappable again, head back toward its initial position and look for a new hole. Other scripts should be able to react when a creature is taped and when it recovers, and to read how long it has left taped.

Today `Taped()` is a one-way door. It plays the slap sound, releases the claimed hole through `BananaDirector.Release`, sets `taped`, disables the `Collider2D`, zeroes the walk floats, fires the "Taped" trigger and sets the tape animator's "Taped" bool. Nothing anywhere sets `taped` back to false. `Update` returns early while `taped` is true, and the `GetTarget` loop condition includes `!taped`. So once slapped, the creature neither moves nor searches again for the rest of its life.

There is also a quieter problem inside `Taped()`. It releases `currentTarget` but never clears it, so the field keeps pointing at a hole the director has already handed back. That is harmless only because the creature never acts again. The moment recovery exists, a stale `currentTarget` would make `Update` call `Move()` toward the old path, and it would stop `GetTarget` from claiming anything, since its loop runs only while `currentTarget == null`. Clearing it, along with `isCurrentTargetInitialPos`, is a prerequisite for recovery, not a separate cleanup.

The shape I want is a timed recovery driven by a coroutine, since the class already runs its hole search as a coroutine. `Taped()` starts a countdown of `recoveryTime` seconds, a serialized field defaulting to 8. When the countdown ends, a public `Recover()` undoes the taping: it clears `taped`, re-enables the collider and puts the tape animator's bool back to false. Then it sends the creature home and restarts the hole search. I considered letting the recovered creature only resume the search and stand still until it claims a hole. But the existing `Stop()` already handles "finished with a hole" by pathing toward `initialPos` and searching at the same time, and its own comment accepts that a claimed hole replaces the return path. Reusing that pattern keeps the behaviour consistent and means I don't invent a new movement state. Setting `isCurrentTargetInitialPos = true` makes `Update` call `Move()` again. When `pathReached` fires at home, the existing first branch of `Stop()` takes over.

The main animator is harder. `Taped()` fires a trigger whose exit transition I don't control from code, and I'd rather not invent new animator parameters that the controller probably lacks. `Animator.Rebind()` returns the animator to its default state and default parameter values, which drops the taped pose without any new parameter. I also call `ResetTrigger("Taped")` first, so a trigger that was never consumed cannot put the creature straight back into the taped pose. After that I zero `horizontal` and `vertical` and call `SetMovementAnimation()`, so the walk floats start clean until the next `Move()` sets a direction.

Recovery makes the `GetTarget` coroutine awkward to keep as fire-and-forget `StartCoroutine` calls. Today it is started from `Start()` and from both branches of `Stop()`. The code relies on only one copy running at a time: after a leak, the previous search had already ended because it claimed the hole. With recovery, a search could be waiting in its 0.2-second poll when the creature is slapped. It would exit on its own at the next check of `!taped`, but only if recovery hasn't already flipped `taped` back by then, and a slap followed by a very quick forced `Recover()` could in principle leave two searches racing to claim holes. So I keep the handle in a `targetRoutine` field, route every start through a small helper that stops any previous search first, and stop the search explicitly in `Taped()`. `GetTarget` clears the handle when it finishes on its own. If it finishes synchronously inside `StartCoroutine`, the helper then stores the handle of a finished coroutine, and stopping that later is harmless.

The recovery coroutine also needs care around self-stopping. `Recover()` is public so other code, such as a power-up or a debug key, can untape early. In that case it must cancel the pending countdown, so it calls `StopCoroutine` on `recoveryRoutine` when the handle is set. When the countdown itself reaches zero and calls `Recover()`, I clear `recoveryRoutine` first, so `Recover()` doesn't try to stop the coroutine that is calling it. The countdown decrements a `tapedTimeLeft` field by `Time.deltaTime` each frame rather than doing a single `WaitForSeconds`, and that field is exposed read-only. A UI element or another creature can then show or react to how long the tape will hold. It is zero whenever no countdown is pending.

The zero-or-less case keeps the old behaviour. If `recoveryTime <= 0`, `Taped()` simply never starts the countdown, so the creature stays taped as it does today. `Recover()` still works if something calls it explicitly. That gives designers an escape hatch for a mode where a slap is final.

`Stop()` needs a guard as well. It runs on `enemyAI.pathReached`, and its second branch dereferences `currentTarget` to call `Tape(false)`. Since `Taped()` will now null `currentTarget`, a `pathReached` that arrives while taped would throw. It probably can't arrive while the creature isn't moving, because `Update` skips `Move()`, but I'd rather make `Stop()` return early while `taped` than depend on that. Under the present code the same stray event would untape a hole that had already been released. The summary comment on `Stop()` gets a sentence about this, and its two `StartCoroutine(GetTarget())` calls go through the new helper.

I add two `UnityEvent` fields, one invoked in `Taped()` just before the countdown starts and one at the end of `Recover()`. That needs `using UnityEngine.Events;`. I initialise both with `new UnityEvent()` so they are safe to invoke when the component is added from code rather than through the inspector, which is how the example sets up the banana. Sounds, score or particle effects can hook in there without this class learning about them.

On callers: the flex controller looks the banana up through its collider, checks `!IsTaped` and calls `Taped()`. Nothing about that contract changes. While taped, the collider is off and `IsTaped` is true, as before. After recovery the collider is back and `IsTaped` is false, so the same slap logic simply works again. The example setup passes only `tapedAnimator`, and the new serialized fields have defaults, so it still builds the component as before. Public names are unchanged. `Recover()`, `TapedTimeLeft` and the two events are additions.

Take one example. A creature walking toward a hole is slapped, with `recoveryTime` left at 8. Under the current lines it releases the hole, freezes, and keeps `currentTarget` pointing at that released hole forever. Under the new lines it releases the hole and forgets it, and `tapedTimeLeft` starts at 8 and counts down each frame. After about 8 seconds the collider comes back, the tape animator's bool goes false and the creature paths toward `initialPos`. The search restarts at once; if the director hands it a hole, the return path is replaced, exactly as after a leak. In a second example, with `recoveryTime` set to 0, the slap behaves exactly as now, except that `currentTarget` is cleared and `onTaped` fires.

A test should pin down several things. A slap with positive `recoveryTime` leaves `IsTaped` true, with the collider disabled and `TapedTimeLeft` positive, until the delay passes. After the delay, `IsTaped` is false, the collider is enabled, `TapedTimeLeft` is zero and `onRecovered` has fired once. A slap during recovery's countdown is ignored, because `taped` is still true. An early `Recover()` cancels the countdown, so it never runs a second time. With `recoveryTime` at 0 the creature never recovers on its own. Slapping a creature that is still polling `GetTarget` leaves no second search running after recovery.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BananaBoyController : MonoBehaviour
 {
@@ -11,6 +12,18 @@
 
     private bool taped = false;
     public bool IsTaped => taped;
+
+    [Tooltip("Seconds a taped banana stays stuck before it recovers. Zero or less keeps it taped for good.")]
+    [SerializeField] private float recoveryTime = 8f;
+    private float tapedTimeLeft;
+    /// <summary>Seconds left before a taped banana recovers, or zero when no recovery is pending.</summary>
+    public float TapedTimeLeft => tapedTimeLeft;
+
+    public UnityEvent onTaped = new UnityEvent();
+    public UnityEvent onRecovered = new UnityEvent();
+
+    private Coroutine targetRoutine;
+    private Coroutine recoveryRoutine;
 
 
 
@@ -42,7 +55,7 @@
 
         SetMovementAnimation();
 
-        StartCoroutine(GetTarget()); // Start finding target
+        StartTargetSearch(); // Start finding target
     }
 
     /// <summary>
@@ -63,6 +76,26 @@
             else // else, just wait :)
                 yield return new WaitForSeconds(.2f);
         }
+        targetRoutine = null; // Search finished, nothing left to stop
+    }
+
+    /// <summary>
+    /// Starts polling the director for a hole, stopping any search still running so two searches
+    /// never claim holes at the same time.
+    /// </summary>
+    private void StartTargetSearch()
+    {
+        StopTargetSearch();
+        targetRoutine = StartCoroutine(GetTarget());
+    }
+
+    private void StopTargetSearch()
+    {
+        if (targetRoutine != null)
+        {
+            StopCoroutine(targetRoutine);
+            targetRoutine = null;
+        }
     }
 
     void Update()
@@ -111,7 +144,8 @@
 
     /// <summary>
     /// Repeated slaps are ignored; the claimed hole is released so another creature can target it,
-    /// and the collider is disabled so players stop detecting it.
+    /// and the collider is disabled so players stop detecting it. Unless recoveryTime is zero or
+    /// less, the creature recovers on its own once that many seconds have passed.
     /// </summary>
     public void Taped()
     {
@@ -120,14 +154,71 @@
 
         AudioManager.PlaySound(SFX.MobSlap);
 
+        StopTargetSearch();
         if (currentTarget != null)
+        {
             BananaDirector.Release(currentTarget); // Ask the director we stopped targeting that hole
+            currentTarget = null; // Forget it so we claim a fresh one after recovering
+        }
+        isCurrentTargetInitialPos = false;
         taped = true;
         GetComponent<Collider2D>().enabled = false;
         animator.SetFloat("WalkHorizontal", 0);
         animator.SetFloat("WalkVertical", 0);
         animator.SetTrigger("Taped");
         tapedAnimator.SetBool("Taped", true);
+
+        onTaped.Invoke();
+
+        if (recoveryTime > 0)
+            recoveryRoutine = StartCoroutine(RecoverAfterDelay(recoveryTime));
+    }
+
+    /// <summary>
+    /// Peels the tape off: the creature can be detected and slapped again, walks back towards its
+    /// initial position and starts looking for a hole to claim. Does nothing if it is not taped.
+    /// </summary>
+    public void Recover()
+    {
+        if (!taped)
+            return;
+
+        if (recoveryRoutine != null)
+        {
+            StopCoroutine(recoveryRoutine);
+            recoveryRoutine = null;
+        }
+
+        taped = false;
+        tapedTimeLeft = 0;
+        GetComponent<Collider2D>().enabled = true;
+        // Rebind drops the taped pose and puts the animator back in its default state.
+        animator.ResetTrigger("Taped");
+        animator.Rebind();
+        tapedAnimator.SetBool("Taped", false);
+
+        horizontal = 0;
+        vertical = 0;
+        SetMovementAnimation();
+
+        // Same as after leaking: head home while searching; a claimed hole replaces the return path.
+        isCurrentTargetInitialPos = true;
+        enemyAI.StartPathTowards(initialPos);
+        StartTargetSearch();
+
+        onRecovered.Invoke();
+    }
+
+    IEnumerator RecoverAfterDelay(float delay)
+    {
+        tapedTimeLeft = delay;
+        while (tapedTimeLeft > 0)
+        {
+            tapedTimeLeft -= Time.deltaTime;
+            yield return null;
+        }
+        recoveryRoutine = null; // We are finishing on our own, Recover must not stop us
+        Recover();
     }
 
     public void SetDirection(Vector2 watchDirection)
@@ -141,14 +232,18 @@
 
     /// <summary>
     /// Runs on pathReached; arriving at a hole untapes it and sends the creature back to its
-    /// initial position, while arriving at the initial position looks for a new hole.
+    /// initial position, while arriving at the initial position looks for a new hole. Arrivals
+    /// while taped are ignored, since a taped creature has no hole to untape.
     /// </summary>
     void Stop() // Called when we arrive to the target
     {
+        if (taped)
+            return;
+
         if (isCurrentTargetInitialPos) // If we was looking for initial position
         {
             isCurrentTargetInitialPos = false;
-            StartCoroutine(GetTarget()); // Just keep moving (aka get another target)
+            StartTargetSearch(); // Just keep moving (aka get another target)
         }
         else // We arrived to target
         {
@@ -163,7 +258,7 @@
             enemyAI.StartPathTowards(initialPos);
             // The coroutine may claim a new hole while the return trip is in progress; a new path
             // then replaces the return path.
-            StartCoroutine(GetTarget());
+            StartTargetSearch();
         }
 
         // Stop from playing run animation
